A column definition can declare an index, a primary key or a unique index only on itself. The summaries of Index, Primary and Unique speak of "the given columns", yet there is no way to give any. Let these three calls also take further columns of the same table, after the optional index name, so that a composite index or key can be declared where the column is described. The column itself comes first and the others follow in the order given. Naming a column twice should fail with a clear ArgumentException. Existing calls must behave as before.

The three index setters promise more than they do. The summary of Index reads "Create a simple index on the given columns", and Primary and Unique use the same phrase, but each method has a single parameter, the optional index name. What reaches the blueprint is always new[] { Name }, an array with exactly one element. A reader who trusts the summary looks for a place to put the columns and finds none.

The gap matters because composite keys are ordinary schema work. A join table wants a primary key over both of its reference columns, and a membership table wants the pair of user and role to be unique. Chaining the present setters on each column does not add up to that. It produces separate one-column declarations, which mean something different, and for uniqueness something much stricter.

Take a table with the columns UserId and RoleId. Today, calling Unique() on both makes two calls to blueprint.Unique, one with the array holding "UserId" and one with the array holding "RoleId", each with a null name. The outcome is that a user may appear once and a role may appear once, which is hardly what anyone wants from such a table. With the new overload, Unique(null, "RoleId") on the UserId column makes one call with "UserId", "RoleId" and a null name, so only the pair has to be unique.

The fix is cheap because the blueprint methods already take the columns as an array. The column passes an array of one, so passing an array of two or more uses the same call with the same argument types. Whether every schema compiler writes a multi-column list correctly is something I still have to check, though an array parameter is probably there for that very purpose.

I considered storing the extra columns on the column itself. The program does have a path for that: the schema compiler compiles an index when a column's IndexDefinition is set. But Index carries a comment saying that the index is registered on the blueprint and not on this column, and a second route would leave two ways of declaring the same thing. Staying with the blueprint keeps the existing division of work.

The shape of the signature needs care. Putting the columns first and the name last would mirror the blueprint, but an overload taking a string array as its first parameter would make a bare Index(null) ambiguous between string and string[]. Calls that compile today must go on compiling, so the name stays in first position and the other columns follow as a params array.

With that order, overload resolution favours the existing methods wherever they apply. Index() can only mean the old method, since the new one requires a name argument. Index("IX_Name") and Index(null) fit both, but the new one fits only in its expanded params form, and C# prefers the candidate that applies without expansion. So those calls still send the single-element array and the same name as they do now.

I could instead widen the existing signature with a trailing params array and have one method each. That would be source compatible, but it changes the signature that already compiled callers bind to, and this is a public type in a database library. Separate overloads leave the old entry points intact and give the composite case its own documentation, which it needs because the column order and the meaning of uniqueness deserve a sentence.

The price of name-first is one trap: Index("LastName") on FirstName still treats "LastName" as the index name, exactly as today. Someone who wants the default name must write Index(null, "LastName"). The parameter documentation says that null stands for the default name, and correcting the old summaries to "this column alone" makes the difference between the overloads visible in the editor. I prefer that to inventing three new method names.

Order is part of the contract, not a detail. An index on FirstName and LastName serves a filter on FirstName alone far better than one on LastName alone. I therefore always put the column on which the call is made first and keep the others in the given order, without sorting. Someone who wants another leading column calls Index on that one. For example, Index("IX_Name", "LastName") on FirstName hands over "FirstName", "LastName" and "IX_Name", whereas the present method has no second parameter and the call does not compile.

The likely slip is repeating the column itself, since a caller may assume that the complete list is expected. MySQL refuses a repeated key column, and its message arrives only when the statement runs. The shared helper builds the list starting from Name and throws an ArgumentException at the first repetition. Primary(null, "RoleId", "UserId") on UserId then says that Column 'UserId' is listed more than once in the index on 'UserId'. I do not drop the duplicate silently, because it may be a typo for a column that is now missing.

The comparison is exact. "userid" beside "UserId" passes the check and is left to the database, because whether two names that differ only in case are the same column depends on the server and its collation. An empty array is harmless: the list holds only the column itself, which equals the single-column call. An explicitly null array fails in the loop; I add no special handling, since the params form never produces one by accident.

All three overloads go through the same helper, so the ordering and the duplicate rule cannot drift apart between Index, Primary and Unique. It returns a string array, which keeps the blueprint calls binding as they do now. The file needs System for ArgumentException and System.Collections.Generic for the list. The fully qualified names used elsewhere remain valid beside those imports.

Tests should pin down the column lists that reach the blueprint: one element for Index(), Index(null) and Index("IX_Name"), and the column first with the others in order for the composite calls of all three kinds. A custom name and a null name should both be covered, as should a duplicate of the column itself and a duplicate among the others. One compiled statement per database for a composite primary key would settle the open question about the compilers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Humanizer;
 
 namespace Velvelio.Database.Schema
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Create a simple index on the given columns
+        /// Create a simple index on this column alone
         /// </summary>
         /// <param name="name">Optional custom index name</param>
         /// <returns></returns>
@@ -100,7 +102,25 @@
         }
 
         /// <summary>
-        /// Create a new primary index on the given columns
+        /// Create a simple index on this column together with other columns of the same table
+        /// </summary>
+        /// <remarks>
+        /// This column leads the index and the others follow in the order given, so declare the
+        /// index on the column that queries filter by first.
+        /// </remarks>
+        /// <param name="name">Custom index name, or null for the default one</param>
+        /// <param name="otherColumns">Names of the further columns, without this one</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A column is listed more than once</exception>
+        public ColumnDefinition Index(string name, params string[] otherColumns)
+        {
+            this.blueprint.Index(WithOtherColumns(otherColumns), name);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Create a new primary index on this column alone
         /// </summary>
         /// <param name="name">Optional custom index name</param>
         /// <returns></returns>
@@ -112,13 +132,49 @@
         }
 
         /// <summary>
-        /// Create a new unique index on the given columns
+        /// Create a new primary index on this column together with other columns of the same table
+        /// </summary>
+        /// <remarks>
+        /// A table has one primary key, so name every further key column here rather than calling
+        /// Primary on each of them. This column comes first in the key.
+        /// </remarks>
+        /// <param name="name">Custom index name, or null for the default one</param>
+        /// <param name="otherColumns">Names of the further columns, without this one</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A column is listed more than once</exception>
+        public ColumnDefinition Primary(string name, params string[] otherColumns)
+        {
+            this.blueprint.Primary(WithOtherColumns(otherColumns), name);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Create a new unique index on this column alone
         /// </summary>
         /// <param name="name">Optional custom index name</param>
         /// <returns></returns>
         public ColumnDefinition Unique(string name = null)
         {
             this.blueprint.Unique(new[] { Name }, name);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Create a new unique index on this column together with other columns of the same table
+        /// </summary>
+        /// <remarks>
+        /// Only the combination of values has to be unique; each column may still repeat values
+        /// on its own. This column comes first in the index.
+        /// </remarks>
+        /// <param name="name">Custom index name, or null for the default one</param>
+        /// <param name="otherColumns">Names of the further columns, without this one</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A column is listed more than once</exception>
+        public ColumnDefinition Unique(string name, params string[] otherColumns)
+        {
+            this.blueprint.Unique(WithOtherColumns(otherColumns), name);
 
             return this;
         }
@@ -143,6 +199,32 @@
         }
 
 
+        /// <summary>
+        /// Column list for an index that starts with this column
+        /// </summary>
+        /// <param name="otherColumns">Names of the columns that follow this one</param>
+        /// <returns>The name of this column, then the others in the order given</returns>
+        private string[] WithOtherColumns(string[] otherColumns)
+        {
+            var columns = new List<string> { Name };
+
+            foreach (var column in otherColumns)
+            {
+                // A repeated column adds nothing to an index and MySQL refuses it, so the
+                // mistake is named here, before any statement runs.
+                if (columns.Contains(column))
+                {
+                    throw new ArgumentException(
+                        $"Column '{column}' is listed more than once in the index on '{Name}'.",
+                        nameof(otherColumns));
+                }
+
+                columns.Add(column);
+            }
+
+            return columns.ToArray();
+        }
+
         private string StrBeforeLast(string str, string substring)
         {
             var index = str.LastIndexOf(substring);
